The item model only carries raw fields, so every piece of inventory code has to work out stacking on its own: when two items belong in the same stack, how to take units away without going below zero, how to split a stack, and what counts as an empty slot. The model is also the only place that knows which fields describe an item. Stack handling should live on the item itself, keep the concrete item type when a stack is split, and leave the saved JSON and the existing constructors exactly as they are today.

Right now the item model is a plain record. It has three constructors that fill different subsets of its fields. Json.NET writes the identity, display, stack and durability fields under PascalCase names, and the balancing and lookup data is marked JsonIgnore. Nothing on the class acts on that data. The quantity field is a bare public int that anyone can set to any value, and no code says what a quantity of zero means or whether two instances describe the same kind of thing.

The rest of the program already leans on conventions the model never states. The player code empties a slot by building a new instance with ItemType.none, empty strings and zero quantity and value. So "empty" is an implied shape, and every check for it has to rebuild that shape. Selling goes through the per-unit value field, and the model gives no notion of what a whole stack is worth. The real cause is that the model is the one type that knows the meaning of itemType, itemId, quantity and durability together, yet it leaves all decisions about them to callers.

What I want is a small set of stack operations on the model. It should be able to say whether it is empty, whether it can share a stack with another item, how to pour another stack into it, how to take a number of units off safely, how to split part of itself into a separate item, and what the whole stack is worth. It should also have one way to produce the empty-slot placeholder, so that shape is written down in one place.

These have to be plain methods, not properties. The class uses MemberSerialization.OptOut, so Json.NET writes every public property that is not marked JsonIgnore. A get-only IsEmpty property would suddenly appear in every saved item. Methods, including a static factory, are ignored by both Json.NET and Unity's serializer, so the stored format stays the same. I prefer that to properties covered in JsonIgnore attributes, which would be easy to forget on the next one someone adds.

Emptiness means the type is ItemType.none, or the id is null or empty, or quantity is at most zero. All three are included on purpose. The placeholder the player code builds fails all three tests. An item whose last unit was taken fails the third. An item loaded from JSON with a missing ItemId would fail the second, and no one should try to stack or sell it.

For stacking, two items match when both are non-empty, share itemType and itemId, and have equal durability. Durability is part of the key because ArmorModel goes through the constructor that stores it. Merging a worn piece into a fresh one would quietly give the worn one full durability. Items built through the other overloads leave durability at 0 on both sides, so for them the check does nothing. A null argument returns false. So does the same instance, because merging an item into itself would double its quantity and then set it to zero.

The merge moves every unit from the other item onto this one, sets the other's quantity to 0, and returns how many units moved. When the two cannot stack it returns 0 and touches neither. There is no stack cap, because the model has no field for one. Inventing one would mean a new serialized field, and that is a format change I want to avoid. If a cap is needed later, it belongs with the balancing data, and the merge would then return a partial count.

Taking units clamps. A request at or below zero, or against a stack that is already at zero, takes nothing and returns 0. Otherwise it removes the smaller of the amount and the quantity and returns that number. Example: with quantity 4, asking for 10 returns 4 and leaves quantity at 0, and the item now reports itself empty. Under the current code, a caller subtracting 10 directly would leave quantity at -6. That item would be neither clearly empty nor valid.

Splitting is where subclassing matters. The repository builds base ItemModel instances, and there are also ArmorModel, PotionModel, ToolModel and others. Play code casts items to their concrete type, for example checking ToolModel.toolType. If the split copied fields into a new ItemModel, a split tool would lose its subclass and that cast would fail. So I use MemberwiseClone, which keeps the runtime type and copies every field, including the JsonIgnore ones. The copy is shallow, so stats and the material list are shared with the original. That fits, because both are balancing data that belongs to the item definition, not to one stack. The doc comment will say this so no one edits one stack's stats by mistake.

The split only accepts amounts strictly between 0 and the current quantity, and returns null otherwise. Splitting off everything or nothing is not a split: the caller should move the whole item or do nothing. Returning null makes that plain instead of handing back an empty copy. Example: a PotionModel with itemId "p1" and quantity 5, split by 2, leaves the original at 3 and returns a PotionModel with quantity 2 and the same id, image, price and stats reference. Merging that part back in gives 5 and 0. Split by 5 returns null and leaves the original at 5.

The stack value is value times quantity, and 0 for an empty item, so a negative quantity can never produce a negative price. With value 12 and quantity 3 it gives 36. The placeholder gives 0. The existing one-unit sale through itemData.value is untouched.

The factory returns exactly what the player code builds by hand today, through the same minimal constructor with the same arguments. The existing call still compiles and behaves the same. New code can switch to the factory over time. None of the three constructors change, so every current call site gets the same field values.

Several comments need to follow. The file header describes the class as a pure data record and should mention the stack helpers and that they are not serialized. The itemType, itemId, quantity and value fields get short summaries stating their roles: none marks an empty slot, the id is part of the stacking key, quantity counts units in the stack, and value is per unit. The minimal constructor's comment should say it is also how the empty placeholder is built. Existing comments stay true otherwise.

Tests should cover these cases. The placeholder is empty. An item with quantity 0 is empty, and so is one with a null id. Two items with the same id but different durability do not stack. An item cannot merge into itself. A merge moves all units and zeroes the source. Taking more than the quantity clamps to 0 and reports the real amount. Splitting a PotionModel returns a PotionModel with the right quantities and a shared stats reference. Splitting by 0 or by the full quantity returns null. A JSON round trip of an item produces the same property names as before, with no new keys.

@@ -3,7 +3,8 @@
  * durability fields under PascalCase names. Balancing data (difficulty range, price, level cap),
  * lock state, short description, stats and crafting materials carry JsonIgnore, so a JSON round
  * trip keeps only the first group. The three constructors fill different subsets; any field a
- * constructor does not set keeps its default.
+ * constructor does not set keeps its default. Stack handling (emptiness, stacking, merging, taking,
+ * splitting, stack value) is done through methods, so it never shows up in the serialized data.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
     [System.Serializable]
     public class ItemModel
     {
+        /// <summary>
+        /// ItemType.none marks an empty slot.
+        /// </summary>
         [JsonProperty(PropertyName = "ItemType")]
         public ItemType itemType;
 
@@ -27,6 +31,9 @@
         [JsonProperty(PropertyName = "Order")]
         public int order;
         
+        /// <summary>
+        /// Together with itemType and durability this decides whether two items share one stack.
+        /// </summary>
         [JsonProperty(PropertyName = "ItemId")]
         public string itemId;        
         
@@ -39,9 +46,15 @@
         [JsonProperty(PropertyName = "ItemImage")]
         public string itemImage;
 
+        /// <summary>
+        /// Number of units in this stack. Zero or less means the item is empty.
+        /// </summary>
         [JsonProperty(PropertyName = "Quantity")]
         public int quantity;
 
+        /// <summary>
+        /// Worth of a single unit; the whole stack is worth value times quantity.
+        /// </summary>
         [JsonProperty(PropertyName = "Value")]
         public int value;
 
@@ -106,8 +119,8 @@
         }
 
         /// <summary>
-        /// Minimal form used by Slot. Quality, order, image and all JsonIgnore fields stay at their
-        /// defaults.
+        /// Minimal form used by Slot and for the empty-slot placeholder. Quality, order, image and all
+        /// JsonIgnore fields stay at their defaults.
         /// </summary>
         public ItemModel(ItemType itemType, string itemId, string itemName, string itemDesc, int quantity, int value)
         {
@@ -118,6 +131,14 @@
             this.quantity = quantity;
             this.value = value;
         }
+        /// <summary>
+        /// Builds the placeholder for an emptied slot: type none, empty strings, zero quantity and value.
+        /// </summary>
+        public static ItemModel CreateEmpty()
+        {
+            return new ItemModel(ItemType.none, string.Empty, string.Empty, string.Empty, 0, 0);
+        }
+
         /// <summary>
         /// Same as the first overload but also stores durability; ArmorModel uses it.
         /// </summary>
@@ -139,5 +160,85 @@
             this.price = price;
             this.maxLevel = maxLevel;
         }
+
+        /// <summary>
+        /// True when nothing usable is left: the type is none, the id is missing or no units remain.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return itemType == ItemType.none || string.IsNullOrEmpty(itemId) || quantity <= 0;
+        }
+
+        /// <summary>
+        /// Two different items may share one stack when both hold units and have the same type and id.
+        /// Durability has to match as well, so worn and fresh pieces stay apart.
+        /// </summary>
+        public bool CanStackWith(ItemModel other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            if (IsEmpty() || other.IsEmpty())
+            {
+                return false;
+            }
+            return itemType == other.itemType && itemId == other.itemId && durability == other.durability;
+        }
+
+        /// <summary>
+        /// Moves every unit of other onto this stack and leaves other with quantity 0.
+        /// Returns the number of units moved, 0 when the two cannot stack.
+        /// </summary>
+        public int MergeFrom(ItemModel other)
+        {
+            if (!CanStackWith(other))
+            {
+                return 0;
+            }
+            int moved = other.quantity;
+            quantity += moved;
+            other.quantity = 0;
+            return moved;
+        }
+
+        /// <summary>
+        /// Removes up to amount units and returns how many were removed. Amounts of zero or less
+        /// remove nothing; quantity never drops below 0.
+        /// </summary>
+        public int TakeQuantity(int amount)
+        {
+            if (amount <= 0 || quantity <= 0)
+            {
+                return 0;
+            }
+            int taken = Math.Min(amount, quantity);
+            quantity -= taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Splits amount units off into a new item of the same runtime type. The copy is shallow, so
+        /// stats and material are shared with this item. Returns null unless 0 < amount < quantity.
+        /// </summary>
+        public ItemModel SplitStack(int amount)
+        {
+            if (amount <= 0 || amount >= quantity)
+            {
+                return null;
+            }
+            ItemModel part = (ItemModel)MemberwiseClone();
+            part.quantity = amount;
+            quantity -= amount;
+            return part;
+        }
+
+        /// <summary>
+        /// Worth of the whole stack: value per unit times quantity, 0 for an empty item.
+        /// </summary>
+        public int GetStackValue()
+        {
+            return IsEmpty() ? 0 : value * quantity;
+        }
     }
 }
